The playlist window's selection actions misbehave when selected entries have no link or title. Copying leaves empty lines in the middle of the text, and wipes the clipboard when nothing selected has a value. Adding to the main list passes on blank links, and opening tries links that are only spaces. The context menu offers all of these even when there is nothing to act on. Blank values, including whitespace-only ones, should be left out, the clipboard left alone when nothing remains, and each menu entry enabled only when the selection holds something it can use.

The four selection actions all rest on a value an entry may lack: a link for copying links, opening them and sending them to the main list, and a title for copying titles. Each handler currently deals with a missing value in its own way, and only OnOpenUrlsClick really tests for one. The context menu does not consider the question at all, since it enables all four entries on selectedCount > 0.

The copy handlers show the gap most clearly. Both build a string s and add "\r\n" only if s already has text, then append the value whatever it is. That test looks at the accumulated text and not at the value about to be appended. A blank at the start therefore disappears, while a blank in the middle or at the end still brings its separator with it.

Take three selected entries whose links are "a", "" and "b". Under the present lines s becomes "a", then "a\r\n", then "a\r\n\r\nb", so the pasted text has an empty line in it. With blanks left out the list holds "a" and "b", and the clipboard gets "a\r\nb". The order "", "a", "b" already gives "a\r\nb" today and keeps giving it, so the result no longer depends on where the blank entry sits.

The second case is worse for the user. If one entry is selected and its link is empty, the count check passes, s stays "", and Clipboard.SetDataObject is still called with it. Whatever the user had copied before is replaced by an empty string. With nothing to copy, the right outcome is to leave the clipboard alone, so the shared copy step has to return before it touches it.

OnAddToMainListClick has no test on the value. It raises RedownloadActionClick once per selected item with item.Url, blank or not. What a subscriber does with a blank link still has to be checked, but a request to download nothing is of no use to anyone, and the form is the place that knows the entry has no link. Skipping it there is cheaper than expecting every subscriber to cope.

OnOpenUrlsClick is closest to correct, because it skips null and empty links. A link made only of spaces gets past string.IsNullOrEmpty, though, and goes to Process.Start as if it were an address. That call probably throws, and with no catch in the handler the remaining links in the selection would then not open. I want one definition of blank for all four actions, and it should include whitespace.

I considered adding a string.IsNullOrEmpty test inside each loop. That would repair copying, but it repeats the rule in four handlers, and the menu would need it again to decide what to enable. The rule has already drifted apart between OnOpenUrlsClick and its neighbours, which is a good reason to keep it in one place.

So I gather first and act afterwards. CollectSelectedUrls and CollectSelectedTitles walk itemView.SelectedItems in order and return the usable values, and AddIfNotBlank holds the single test. The handlers work on the returned list, and the menu asks whether that list has any entries. The menu and the action then cannot disagree about what counts as usable.

The test is null != value && value.Trim().Length > 0. Trim is used only to decide; the value added to the list is the one the item holds. A title with a leading space is copied with that space, as it is now. Cleaning up values would be a separate change in output that nothing here calls for.

Both copy handlers reduce to a call to CopyLines, which joins with "\r\n" as before and keeps swallowing clipboard exceptions. I keep that catch because the present handlers have it and another program can hold the clipboard. An empty selection needs no separate check, since it yields an empty list and CopyLines returns at once.

For the menu, selectedCount has no remaining use once the four entries depend on the lists. With nothing selected both lists are empty, so the entries are disabled as they are today. With one entry that has the title "Song" and no link, all four are enabled at present; afterwards only copying titles is. A mixed selection keeps an entry enabled as long as one selected item can serve it. The comment that speaks of counts needs rewording, since the code below it no longer counts the selection.

Gathering the links before RedownloadActionClick is raised has a useful side effect: a subscriber that alters the selection no longer changes a collection that is being walked. I leave the null test on the event inside the loop, so a subscriber that detaches during the first call is still handled as it is now. Each usable link still produces one call, in selection order, and two entries with the same link still produce two calls.

As for callers, Main creates the form and attaches handlers to several of its events, and none of that is affected, because the handler signatures and the event argument stay as they are. The new methods are private. The one difference a subscriber to RedownloadActionClick can notice is that blank links no longer arrive.

A test should pin down the joined text for "a", "", "b" and for "", "a", "b", both giving "a\r\nb", and should check that text placed on the clipboard beforehand survives copying from a selection of blanks only. It should also count the RedownloadActionClick calls for a mixed selection, with a link of spaces among them, and look at the menu entries for an item with a title but no link. Clipboard checks need a single-threaded apartment, so those cases probably belong with tests that already show the form.

@@ -4,6 +4,7 @@
  * entries. They share itemView, formatBox, SelectedInfo and currentItem. The isUpdating flag
  * switches how a format change is applied. Most handlers finish by refreshing the summary through
  * UpdateVideosInfo or by toggling the check buttons, which the context menu later mirrors.
+ * Copying, opening and sending to the main list leave out entries whose link or title is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -133,18 +134,21 @@
 
     private void OnContextMenuOpening(object sender, CancelEventArgs e)
     {
-      // The row under the cursor is selected first, so the counts below reflect the row that was
+      // The row under the cursor is selected first, so the checks below reflect the row that was
       // right-clicked.
       itemView.SelectItemAtPoint(WinApi.GetCursorPos());
-      int selectedCount = itemView.SelectedItems.Count;
+      bool hasUrls = CollectSelectedUrls().Count > 0;
+      bool hasTitles = CollectSelectedTitles().Count > 0;
 
       // Both remove entries are always disabled when this menu opens.
       removeAllMenuItem.Enabled = false;
       removeMenuItem.Enabled = false;
-      addToMainListMenuItem.Enabled = selectedCount > 0;
-      copyTitlesMenuItem.Enabled = selectedCount > 0;
-      copyLinksMenuItem.Enabled = selectedCount > 0;
-      openLinksMenuItem.Enabled = selectedCount > 0;
+      // These entries need at least one selected item with a usable link or title. An empty
+      // selection has neither, so it disables them all.
+      addToMainListMenuItem.Enabled = hasUrls;
+      copyTitlesMenuItem.Enabled = hasTitles;
+      copyLinksMenuItem.Enabled = hasUrls;
+      openLinksMenuItem.Enabled = hasUrls;
       showInFolderMenuItem.Enabled = IsSingleCompletedSelected();
       // The check entries follow checkAllButton, which SetDownloadButtonsEnabled toggles.
       invertChecksMenuItem.Enabled = checkAllMenuItem.Enabled = uncheckAllMenuItem.Enabled = checkAllButton.Enabled;
@@ -164,6 +168,47 @@
       checkAllButton.Enabled = uncheckAllButton.Enabled = enabled;
     }
 
+    private List<string> CollectSelectedUrls()
+    {
+      // Links of the selected items in selection order, without the blank ones.
+      List<string> urls = new List<string>();
+      foreach (DliItem item in itemView.SelectedItems)
+        AddIfNotBlank(urls, item.Url);
+      return urls;
+    }
+
+    private List<string> CollectSelectedTitles()
+    {
+      // Titles of the selected items in selection order, without the blank ones.
+      List<string> titles = new List<string>();
+      foreach (DliItem item in itemView.SelectedItems)
+        AddIfNotBlank(titles, item.Title);
+      return titles;
+    }
+
+    private static void AddIfNotBlank(List<string> values, string value)
+    {
+      // Whitespace alone counts as blank. Any other value is kept exactly as it is, untrimmed.
+      if (null != value && value.Trim().Length > 0)
+        values.Add(value);
+    }
+
+    private static void CopyLines(List<string> lines)
+    {
+      // With nothing to copy, the clipboard keeps what the user put there before.
+      if (lines.Count == 0)
+        return;
+
+      try
+      {
+        // Lines are joined with CRLF. Any clipboard exception is swallowed.
+        Clipboard.SetDataObject(string.Join("\r\n", lines.ToArray()));
+      }
+      catch (Exception)
+      {
+      }
+    }
+
     private bool CanStopSelected()
     {
       // With an empty selection the loop never runs and the method returns true.
@@ -186,74 +231,34 @@
 
     private void OnCopyUrlsClick(object sender, EventArgs e)
     {
-      if (itemView.SelectedItems.Count == 0)
-        return;
-
-      try
-      {
-        // Entries are joined with CRLF. Because the separator test looks at the accumulated text,
-        // leading empty values add no separator: "", "a", "b" gives "a\r\nb". Any clipboard
-        // exception is swallowed.
-        string s = "";
-        foreach (DliItem item in itemView.SelectedItems)
-        {
-          if (!string.IsNullOrEmpty(s))
-            s += "\r\n";
-          s += item.Url;
-        }
-        Clipboard.SetDataObject(s);
-      }
-      catch (Exception)
-      {
-      }
+      // Blank links add no line wherever they stand: "a", "", "b" gives "a\r\nb".
+      CopyLines(CollectSelectedUrls());
     }
 
     private void OnCopyTitlesClick(object sender, EventArgs e)
     {
-      if (itemView.SelectedItems.Count == 0)
-        return;
-
-      try
-      {
-        string s = "";
-        foreach (DliItem item in itemView.SelectedItems)
-        {
-          if (!string.IsNullOrEmpty(s))
-            s += "\r\n";
-          s += item.Title;
-        }
-        Clipboard.SetDataObject(s);
-      }
-      catch (Exception)
-      {
-      }
+      CopyLines(CollectSelectedTitles());
     }
 
     private void OnOpenUrlsClick(object sender, EventArgs e)
     {
-      if (itemView.SelectedItems.Count != 0)
-      {
-        foreach (DliItem item in itemView.SelectedItems)
-        {
-          string url = item.Url;
-          if (string.IsNullOrEmpty(url))
-            continue;
-
-          // Each non-empty URL is launched through the shell, requesting a maximized window.
-          ProcessStartInfo i = new ProcessStartInfo(url);
-          i.WindowStyle = ProcessWindowStyle.Maximized;
-          Process.Start(i);
-        }
+      foreach (string url in CollectSelectedUrls())
+      {
+        // Each non-blank URL is launched through the shell, requesting a maximized window.
+        ProcessStartInfo i = new ProcessStartInfo(url);
+        i.WindowStyle = ProcessWindowStyle.Maximized;
+        Process.Start(i);
       }
     }
 
     private void OnAddToMainListClick(object sender, EventArgs e)
     {
-      foreach (DliItem item in itemView.SelectedItems)
-      {
-        // The event is raised once per selected item, each time with that item's URL.
+      // The links are gathered first, so a subscriber may change the selection safely.
+      foreach (string url in CollectSelectedUrls())
+      {
+        // The event is raised once per selected item that has a link, each time with that link.
         if (null != RedownloadActionClick)
-          RedownloadActionClick(item.Url);
+          RedownloadActionClick(url);
       }
     }
 
